DB gives an application its data, shared-trusted, root and resource folders, but not its cache folder. A caller with throwaway files must either put them in the data folder, among files that have to last, or build the cache path by hand. Please expose the cache folder as DB.PATH_CACHE. It should follow the platform's directory info when there is one and the fixed layout under /home/owner/apps_rw otherwise, and throw before initialization as the data path does. Initialize should also create the folder if it is missing and log its path. Existing paths must stay as they are.

DB resolves an application's folders in one place so that the rest of the program does not have to know where they are. Today that covers data, shared-trusted, root and resources. When a Tizen directory info is passed in, Initialize copies info.Data and info.SharedTrusted; when it is null, it builds both from /home/owner/apps_rw/ plus the package name. The cache folder is missing from both branches, even though the platform's directory info has a Cache property right beside the two already read. Anyone with disposable files therefore has to mix them with lasting data or repeat the null-or-not decision somewhere else.

The natural shape is a third path of the same kind as the first two: a private static field, filled in both branches, behind a read-only property that throws while the field is null. A public mutable field in the manner of PATH_ROOT would be shorter, but it would hand out null before initialization, and a null joined to a file name quietly becomes a relative path. The header comment already promises that the data and shared-trusted getters throw until they are set, and the cache path deserves the same promise with the same message.

I also consider deriving the cache path from PATH_DATA by swapping the last segment. That would work for the fixed layout, where the two folders are siblings, but it would ignore what the platform reports when directory info is available. Reading info.Cache in the first branch and spelling out the fixed path in the second keeps the existing rule: the platform's answer wins, and the literal layout is only for when there is none.

Take the package name "org.example.app" with a null info. The present lines set the data path to /home/owner/apps_rw/org.example.app/data/ and the shared-trusted path to /home/owner/apps_rw/org.example.app/shared/trusted/, and nothing holds a cache location. With the new lines those two values are identical, and PATH_CACHE is /home/owner/apps_rw/org.example.app/cache/, with the trailing slash its neighbours have. With a non-null info whose Cache is "/tmp/a/cache/", PATH_CACHE is exactly that string; I pass it through without normalizing it, just as the other two are passed through.

A path to a folder that does not exist is only half useful, and Initialize already creates the data folder when it is absent. The cache folder should get the same treatment, so the exists-then-create step is now needed twice. I would rather move it into a small private helper taking a path than copy the block with another variable name. The helper keeps the fully qualified System.IO type, because Tizen.Applications has a DirectoryInfo too and the short name would be ambiguous here.

Order matters inside the try block. The data folder is the one existing callers depend on, so it has to be created before anything touches the cache. If info.Cache came back null, reading PATH_CACHE would throw; if the cache folder could not be created, that would throw as well. Both land in the catch directly beneath. By logging and creating the cache only after the data folder is done, neither failure can cost the application its data folder. That is why the cache log line does not sit with the other three path messages but comes just before the cache folder is created.

The visible side effects are modest: one extra debug message and one extra folder for a package that has none yet. An existing cache folder is left alone, contents included, since the helper only acts when the folder is absent. I do not add any clearing or size limit; deciding when cached files expire belongs to whoever writes them. The header comment lists the folders held, the ones created and the getters that throw, so all three statements need to include the cache.

A test should pin down that PATH_CACHE throws before initialization, that a null info yields the fixed path above, and that a supplied info yields its own Cache value. It should also check that the data and shared-trusted values are unchanged in both cases. Since the state is static and Initialize fills it only once, each case probably needs its own process or a reset of the private fields. Folder creation is best checked on a device or emulator, where /home/owner/apps_rw is likely to be writable for the package.

@@ -1,9 +1,9 @@
 /*
- * Holds process-wide paths for an application package: the data, shared-trusted, root and resource
- * folders. Initialize fills them once and creates the data folder if it is missing. It takes the
- * paths from the Tizen directory info when that is available, or from fixed paths under
- * /home/owner/apps_rw otherwise. The data and shared-trusted getters throw until Initialize has
- * set them.
+ * Holds process-wide paths for an application package: the data, shared-trusted, cache, root and
+ * resource folders. Initialize fills them once and creates the data and cache folders if they are
+ * missing. It takes the paths from the Tizen directory info when that is available, or from fixed
+ * paths under /home/owner/apps_rw otherwise. The data, shared-trusted and cache getters throw until
+ * Initialize has set them.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
     {
         private static string _PATH_DATA = null;
         private static string _PATH_SHARED_TRUSTED = null;
+        private static string _PATH_CACHE = null;
         /// <summary>
         /// The flag is set before any path is resolved, so a second call returns at once even if
         /// the first one failed partway.
@@ -54,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// The folder for files that can be thrown away and built again. Lasting files belong in
+        /// PATH_DATA.
+        /// </summary>
+        public static string PATH_CACHE
+        {
+            get
+            {
+                if (_PATH_CACHE == null)
+                {
+                    throw new Exception("Please call DB.Initialize" + "  function");
+                }
+                return _PATH_CACHE;
+            }
+        }
+
+        /// <summary>Creates the folder if it is missing and leaves an existing one alone.</summary>
+        private static void CreateIfMissing(string path)
+        {
+            global::System.IO.DirectoryInfo dirInfo = new global::System.IO.DirectoryInfo(path);
+            if (!dirInfo.Exists)
+            {
+                dirInfo.Create();
+            }
+        }
+
         /// <summary>The one-argument form callers use: the running application's folders.</summary>
         public static void Initialize(string packageName)
         {
@@ -80,11 +107,13 @@
                 {
                     _PATH_DATA = info.Data;
                     _PATH_SHARED_TRUSTED = info.SharedTrusted;
+                    _PATH_CACHE = info.Cache;
                 }
                 else
                 {
                     _PATH_DATA = "/home/owner/apps_rw/" + packageName + "/data/";
                     _PATH_SHARED_TRUSTED = "/home/owner/apps_rw/" + packageName + "/shared/trusted/";
+                    _PATH_CACHE = "/home/owner/apps_rw/" + packageName + "/cache/";
                 }
 
                 // AUL_ROOT_PATH takes precedence, and the package manager is asked only when it is
@@ -106,11 +135,12 @@
                 FSLogger.DebugC("Initialize ROOT: %s1", PATH_ROOT);
                 FSLogger.DebugC("Initialize DATA: %s1", PATH_DATA);
                 FSLogger.DebugC("Initialize SHARED TRUSTED: %s1", PATH_SHARED_TRUSTED);
-                global::System.IO.DirectoryInfo dataDirInfo = new global::System.IO.DirectoryInfo(PATH_DATA);
-                if (!dataDirInfo.Exists)
-                {
-                    dataDirInfo.Create();
-                }
+                CreateIfMissing(PATH_DATA);
+
+                // The cache comes last, so a problem with it cannot keep the data folder from
+                // being created.
+                FSLogger.DebugC("Initialize CACHE: %s1", PATH_CACHE);
+                CreateIfMissing(PATH_CACHE);
             }
             catch (Exception e)
             {
